When a Dance Macabre minion's hit is cut down to the damage cap, the target is still knocked back with the hit's full force, so a weakened blow throws enemies as if uncapped. Knockback should shrink in step with the damage, but never below a quarter of its normal strength, so heavy attacks still register.

The cap step multiplies the damage in hit.m_damage by cap / original and refreshes the total, and that is all it does to the hit. HitData carries its knockback separately in m_pushForce, which this step leaves alone. The cap therefore tames the numbers but not the feel: the further a minion's raw damage lies above the cap, the more its shove is out of proportion to what it deals.

I already have the right measure at hand, since the ratio that brings the damage down is the same one the push should follow. I keep it in a local so both uses share one value; after the total is refreshed, dividing again would give about 1 and the push would not shrink at all. A separate push cap is the other option, but it would need its own balance value per minion, whereas the ratio needs none. A bare ratio goes too far for very strong hits, though, so I put a floor under the push share, as a constant beside s_ready. TryApply keeps its signature, so the plugin's call with _harmony is unaffected.

Take 100 damage against a cap of 40 with a push force of 50. Today the target takes the capped 40 and a push of 50; with the change it takes 40 and a push of 20. With 500 damage against the same cap the ratio is 0.08, so damage still lands at 40, but the floor applies and the push becomes 12.5 instead of 4. A push force of zero stays zero in both cases.

The bonus that multiplies the capped total afterwards is a damage bonus, so I do not let it raise the push again. A hit that never enters the cap step should keep its push as it is. A test should pin the two examples above, a ratio of exactly 0.25, where floor and ratio agree, and a hit under the cap whose push force comes out untouched. How strong a quarter of the push feels in play still has to be checked by hand.

@@ -19,6 +19,12 @@
     /// </summary>
     internal static class MinionDamagePatch
     {
+        /// <summary>
+        /// Smallest share of the push force that a capped hit keeps, however far its damage was
+        /// above the cap. Without it the strongest attacks would barely move the target.
+        /// </summary>
+        private const float MinPushShare = 0.25f;
+
         private static bool s_ready;
 
         public static void TryApply(Harmony harmony)
@@ -79,8 +85,15 @@
                     // The ratio cap / original brings the total down to the cap. Example: 100
                     // damage against a cap of 40 scales by 0.4 to 40, and that capped total is
                     // what the next step multiplies.
-                    hit.m_damage.Modify(cap / original);
+                    float capScale = cap / original;
+                    hit.m_damage.Modify(capScale);
                     original = hit.m_damage.GetTotalDamage();   // cap bazowy wchodzi do łańcucha
+
+                    // Knockback follows the damage: in the example a push of 50 drops to 20. The
+                    // floor matters for ratios under MinPushShare, e.g. 500 damage against a cap
+                    // of 40 (0.08) keeps a quarter of the push. The war mark below raises damage
+                    // only, so it does not give any push back.
+                    hit.m_pushForce *= Mathf.Max(MinPushShare, capScale);
                 }
 
                 // The cap step never raises a hit that is already under the cap; only this
